An 802.11 network name is a run of up to 32 arbitrary bytes, but Dot11Ssid only lets callers see it as UTF-8 text. A name in some other encoding comes back with its unreadable bytes replaced, and assigning that text to another Dot11Ssid produces a different name, so the network can no longer be addressed. Callers should also be able to read and assign the exact bytes, without padding, with null meaning no name and anything over 32 bytes refused. The text view, its results and the native layout must stay as they are.

Dot11Ssid holds a length and a 32-byte inline buffer, and the only way in or out is Value, a string. The getter runs the first m_Length bytes through Encoding.UTF8.GetString, and the setter runs the string through Encoding.UTF8.GetBytes. That is fine as long as the name really is UTF-8. An SSID carries no such promise: it is a sequence of octets, and an access point configured in a legacy code page will broadcast something that does not decode.

The cause of the loss is the decoder's fallback. Encoding.UTF8 does not throw on a malformed sequence; it substitutes U+FFFD and carries on. The caller gets a plausible string with no sign that anything went missing, and the struct offers nothing else to consult. For display that is tolerable. For taking a name out of one structure and putting it into another, which is probably how these names get used, it is not, because the substituted character encodes to three bytes of its own.

Take the four octets 43 61 66 E9, "Café" in Latin-1. Today Value returns "Caf" followed by U+FFFD. Assigning that string to a second Dot11Ssid stores 43 61 66 EF BF BD with a length of 6, which is a different network. With the new Octets property, reading gives back exactly 43 61 66 E9, and assigning that array to the second struct stores those four bytes and a length of 4. A worse case is a name of 32 octets all equal to E9: it decodes to 32 replacement characters, which encode to 96 bytes, so today the assignment does not even produce a wrong name, it throws from Array.Copy.

I considered changing the text conversion instead, either by using a strict decoder or by falling back to a single-byte encoding for undecodable names. A strict decoder would make Value throw where it now returns something printable, and a fallback encoding would make the setter ambiguous, since one string could then stand for two byte sequences. Both alter results that existing callers get. A second view next to the string leaves Value alone and gives exactness to whoever needs it.

The storing logic should exist once. Filling a fresh 32-byte buffer, copying into it and recording the length is byte work that has nothing to do with text, so it belongs in the Octets setter, and the Value setter shrinks to encoding the string and handing over the result, passing null through. For "home" the stored state is the same either way: 68 6F 6D 65, then 28 zero bytes, and a length of 4. Null still clears both fields, and the buffer is still replaced before the copy, so the sequence of effects for a string is the one callers have now.

The size limit also behaves as it does today. A 33-byte array does not fit the buffer, and Array.Copy raises ArgumentException, just as it does for a string that encodes to 33 bytes. I prefer that to truncating, because a shortened name is again a different network. An empty array is accepted and yields a length of 0 with a buffer present, so reading it returns an empty array rather than null; an empty string assigned to Value ends in the same state.

Both directions copy. If the getter handed out m_Bytes itself, the caller would receive all 32 bytes including the padding, and could alter the struct by writing to the array. Returning a new array of m_Length bytes avoids both, and on assignment the caller's array is copied into the buffer, so changing it afterwards has no effect. The getter does not clamp a length above 32; the copy fails in that case, which is in keeping with the string getter, where GetString rejects a count beyond the buffer.

The number 32 currently appears in the marshaling attribute and again in the allocation, and those two must agree. I give it a private constant, MaxLength, used in both. A constant takes no space in an instance, so the sequential layout keeps a UInt32 followed by the 32-byte block. The comments need attention too: the opening description should mention the raw octets, and the getter should state that invalid UTF-8 is replaced, since that is the reason to choose the other property.

Tests should pin the round trip of 43 61 66 E9 through Octets, a full 32-byte name, the ArgumentException at 33 bytes, and null and empty staying distinct. It is also worth checking that setting Value to "home" makes Octets return four bytes, that mutating a returned array leaves the struct unchanged, and that Marshal.SizeOf for Dot11Ssid is 36.

@@ -1,7 +1,8 @@
 /*
  * Declares sequential-layout structs whose field order and sizes mirror native 802.11 and NDIS
  * structures so they can be marshaled directly; reordering or retyping a field changes the layout.
- * Dot11Ssid also converts between its fixed byte buffer plus length and a UTF-8 string.
+ * Dot11Ssid also converts between its fixed byte buffer plus length and either a UTF-8 string
+ * or the raw octets of the name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,11 +37,13 @@
     [StructLayout(LayoutKind.Sequential)]
     internal struct Dot11Ssid
     {
+        private const int MaxLength = 32; // DOT11_SSID_MAX_LENGTH.
+
         private UInt32 m_Length;
         /// <summary>
         /// Marshaled inline as a fixed 32-byte block rather than as a pointer.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxLength)]
         private Byte[] m_Bytes;
 
         public string Value
@@ -54,12 +57,39 @@
                 else
                 {
                     // Decodes only the first m_Length bytes; the rest of the buffer is padding.
+                    // Invalid UTF-8 turns into replacement characters; Octets keeps the exact bytes.
                     return Encoding.UTF8.GetString(m_Bytes, 0, (int)m_Length);
                 }
             }
             set
             {
-                // Clearing both fields makes the getter return null again.
+                // The value must encode to at most MaxLength UTF-8 bytes, or the Octets setter throws.
+                Octets = (value == null) ? null : Encoding.UTF8.GetBytes(value);
+            }
+        }
+
+        /// <summary>
+        /// The exact bytes of the name without padding, for names that are not valid UTF-8.
+        /// Both accessors copy, so the caller's array is never shared with the buffer.
+        /// </summary>
+        public Byte[] Octets
+        {
+            get
+            {
+                if (m_Bytes == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    Byte[] octets = new Byte[m_Length];
+                    Array.Copy(m_Bytes, octets, octets.Length);
+                    return octets;
+                }
+            }
+            set
+            {
+                // Clearing both fields makes the getters return null again.
                 if (value == null)
                 {
                     m_Bytes = null;
@@ -67,12 +97,11 @@
                 }
                 else
                 {
-                    Byte[] bytes = Encoding.UTF8.GetBytes(value);
-                    m_Bytes = new Byte[32]; // 32 = DOT11_SSID_MAX_LENGTH.
-                    // The value must encode to at most 32 UTF-8 bytes, or Array.Copy throws.
+                    m_Bytes = new Byte[MaxLength];
+                    // The value must hold at most MaxLength bytes, or Array.Copy throws.
                     // Shorter values leave the remaining bytes zero.
-                    Array.Copy(bytes, m_Bytes, bytes.Length);
-                    m_Length = (UInt32)bytes.Length;
+                    Array.Copy(value, m_Bytes, value.Length);
+                    m_Length = (UInt32)value.Length;
                 }
             }
         }
